Reading Fields on VENDOR_BANK depends on its very first read going perfectly. If that read is interrupted by an exception partway through, every later read in the process fails with a duplicate key error, even when the original cause has gone. In addition, nothing guarantees that a thread arriving while another finishes the first read sees the finished column list. A failed first read should leave nothing behind, so that the next read can succeed, and no thread should ever receive an incomplete list. Callers must still get the same single shared list with the same 18 columns.

The getter for Fields works on two static values: ret, a list that exists from the start and is empty, and retInit, a plain boolean. The first reader takes a lock on ret, adds the columns straight into it one after another, and then sets retInit to true. Everyone afterwards skips the lock and returns ret. When the first read runs to its end on one thread this is fine, but the shared list is already being altered while the work is still in progress, and the only record of whether it is usable sits in a separate variable.

The first consequence shows up when something throws halfway. Suppose creating the definition for BANK_ID fails, for instance because memory is short. By then ret already holds VENDOR_ID, and retInit is still false. The exception leaves the lock, and the next read enters the same branch, reaches the Add for VENDOR_ID and gets an ArgumentException, because SortedList refuses a key it already has. That repeats on every later read, since nothing empties the list. One passing failure becomes a permanent one with a misleading message. With the columns collected in a local list, the same failure leaves ret null, so the next read starts with an empty list and can finish with all 18 entries.

The second consequence concerns the unlocked check. The comment at the end promises that a reader who skips the lock always receives all 18 entries, because the flag is raised after the last Add. That order holds in the source, but retInit is not volatile, and a thread outside the lock has no ordering guarantee between reading the flag and reading the contents of the list. On a processor with weak memory ordering it could see true and still find a stale count or stale internal arrays. On common desktop hardware this is unlikely to appear, which makes it the sort of fault I would rather close by construction than wait for.

Both problems have the same cure: fill a list nobody else can reach, then publish it in one step. I make ret start as null and mark it volatile, so the assignment after the last Add is a release and the unlocked null check is an acquire. A thread that sees a non-null reference therefore also sees everything written to the list beforehand. The reference itself now says whether the list is ready, so retInit has no purpose and goes. Since ret is null at the beginning it can no longer be locked on, so a small private object takes over that role.

I considered lighter remedies. Making retInit volatile would settle the ordering but leave the half-filled list in place after an exception. Calling Clear on ret before the first Add would settle the retry but not the ordering, and would keep two variables that must agree. Filling the list in a static initializer would give safe publication, but an exception there turns into a TypeInitializationException that is repeated for the life of the process, which is the very permanence I want to avoid. The double check is already the shape of this getter, so I keep it and correct what it checks.

For callers the visible result of a successful read stays as it is. Fields still returns the same SortedList type, the keys and the arguments of each FieldObjectDefinition are untouched, and repeated reads hand out one instance, because ret is assigned once and never set back to null. The list remains mutable and shared, as it is today; handing out copies would be a different decision. Two comments do need to follow the code: the description at the top, which speaks of filling a static list, and the one by the former flag.

A test should check that Fields has 18 entries, that two reads return the same reference, and that several threads released together on the first read all get that reference with the full count. The retry is harder to provoke from outside, because the getter offers no way to make a definition fail. A test could use reflection to confirm that the static field is null before the first read and complete after it. The ordering guarantee rests on reasoning rather than on a test, since a passing run on one machine proves little about it.

@@ -1,7 +1,8 @@
 /*
  * Describes the 18 columns of the VENDOR_BANK table for the Oracle schema set as
- * FieldObjectDefinition entries keyed by name. Fields fills a static SortedList once, under a lock
- * with a double check, and returns that shared list to every caller afterwards.
+ * FieldObjectDefinition entries keyed by name. Fields builds a SortedList under a lock with a double
+ * check, publishes it only once it is complete, and returns that shared list to every caller
+ * afterwards. If building fails, nothing is kept and the next read starts again.
  */
 using System;
 using System.Collections.Generic;
@@ -10,8 +11,8 @@
 {
     public class VENDOR_BANK : iTableObjectSchema
     {
-        private static System.Collections.Generic.SortedList<System.String, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<System.String, FieldObjectDefinition>();
-        private static System.Boolean retInit = false;
+        private static readonly System.Object retLock = new System.Object();
+        private static volatile System.Collections.Generic.SortedList<System.String, FieldObjectDefinition> ret = null;
 
         public ObjectVersion ObjectVersion { get { return new ObjectVersion(10, 0, 0, EngineTypeEnum.Oracle); } }
 
@@ -20,41 +21,42 @@
         {
             get
             {
-                if (!retInit)
+                if (ret == null)
                 {
-                    lock (ret)
+                    lock (retLock)
                     {
-                        if (!retInit)
+                        if (ret == null)
                         {
+                            System.Collections.Generic.SortedList<System.String, FieldObjectDefinition> fields = new System.Collections.Generic.SortedList<System.String, FieldObjectDefinition>();
                             // VENDOR_ID and BANK_ID both pass true for the boolean argument, so
                             // this table has two such columns, where VENDOR has one.
-                            ret.Add("VENDOR_ID", new FieldObjectDefinition("VENDOR_ID", typeof(System.String), 14, true, 15));
+                            fields.Add("VENDOR_ID", new FieldObjectDefinition("VENDOR_ID", typeof(System.String), 14, true, 15));
                             // BANK_ID allows 30 here but only 10 in VEND_BANK_ACCOUNT, so a value
                             // that fits here may not fit there.
-                            ret.Add("BANK_ID", new FieldObjectDefinition("BANK_ID", typeof(System.String), 14, true, 30));
-                            ret.Add("NAME", new FieldObjectDefinition("NAME", typeof(System.String), 14, false, 50));
-                            ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(System.String), 14, false, 80));
-                            ret.Add("ADDR_1", new FieldObjectDefinition("ADDR_1", typeof(System.String), 14, false, 50));
-                            ret.Add("ADDR_2", new FieldObjectDefinition("ADDR_2", typeof(System.String), 14, false, 50));
-                            ret.Add("ADDR_3", new FieldObjectDefinition("ADDR_3", typeof(System.String), 14, false, 50));
-                            ret.Add("CITY", new FieldObjectDefinition("CITY", typeof(System.String), 14, false, 30));
-                            ret.Add("STATE", new FieldObjectDefinition("STATE", typeof(System.String), 14, false, 10));
-                            ret.Add("ZIPCODE", new FieldObjectDefinition("ZIPCODE", typeof(System.String), 14, false, 10));
-                            ret.Add("COUNTRY", new FieldObjectDefinition("COUNTRY", typeof(System.String), 14, false, 50));
-                            ret.Add("COUNTRY_ID", new FieldObjectDefinition("COUNTRY_ID", typeof(System.String), 14, false, 15));
+                            fields.Add("BANK_ID", new FieldObjectDefinition("BANK_ID", typeof(System.String), 14, true, 30));
+                            fields.Add("NAME", new FieldObjectDefinition("NAME", typeof(System.String), 14, false, 50));
+                            fields.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(System.String), 14, false, 80));
+                            fields.Add("ADDR_1", new FieldObjectDefinition("ADDR_1", typeof(System.String), 14, false, 50));
+                            fields.Add("ADDR_2", new FieldObjectDefinition("ADDR_2", typeof(System.String), 14, false, 50));
+                            fields.Add("ADDR_3", new FieldObjectDefinition("ADDR_3", typeof(System.String), 14, false, 50));
+                            fields.Add("CITY", new FieldObjectDefinition("CITY", typeof(System.String), 14, false, 30));
+                            fields.Add("STATE", new FieldObjectDefinition("STATE", typeof(System.String), 14, false, 10));
+                            fields.Add("ZIPCODE", new FieldObjectDefinition("ZIPCODE", typeof(System.String), 14, false, 10));
+                            fields.Add("COUNTRY", new FieldObjectDefinition("COUNTRY", typeof(System.String), 14, false, 50));
+                            fields.Add("COUNTRY_ID", new FieldObjectDefinition("COUNTRY_ID", typeof(System.String), 14, false, 15));
                             // IBAN allows 40, the same as in VEND_BANK_ACCOUNT. SWIFT allows 30,
                             // while the BIC column there allows 15.
-                            ret.Add("IBAN", new FieldObjectDefinition("IBAN", typeof(System.String), 14, false, 40));
-                            ret.Add("SWIFT", new FieldObjectDefinition("SWIFT", typeof(System.String), 14, false, 30));
-                            ret.Add("ACCOUNT_NO", new FieldObjectDefinition("ACCOUNT_NO", typeof(System.String), 14, false, 30));
-                            ret.Add("BRANCH_ID", new FieldObjectDefinition("BRANCH_ID", typeof(System.String), 14, false, 15));
+                            fields.Add("IBAN", new FieldObjectDefinition("IBAN", typeof(System.String), 14, false, 40));
+                            fields.Add("SWIFT", new FieldObjectDefinition("SWIFT", typeof(System.String), 14, false, 30));
+                            fields.Add("ACCOUNT_NO", new FieldObjectDefinition("ACCOUNT_NO", typeof(System.String), 14, false, 30));
+                            fields.Add("BRANCH_ID", new FieldObjectDefinition("BRANCH_ID", typeof(System.String), 14, false, 15));
                             // IS_DEFAULT is a Decimal using the 13 and 22 pairing rather than a
                             // one-character string, so reads yield System.Decimal values.
-                            ret.Add("IS_DEFAULT", new FieldObjectDefinition("IS_DEFAULT", typeof(System.Decimal), 13, false, 22));
-                            ret.Add("VENDOR_BANK_COUNTRY_ID", new FieldObjectDefinition("VENDOR_BANK_COUNTRY_ID", typeof(System.String), 14, false, 15));
-                            // Raised only after the last Add, so a reader that skips the lock
-                            // always receives all 18 entries.
-                            retInit = true;
+                            fields.Add("IS_DEFAULT", new FieldObjectDefinition("IS_DEFAULT", typeof(System.Decimal), 13, false, 22));
+                            fields.Add("VENDOR_BANK_COUNTRY_ID", new FieldObjectDefinition("VENDOR_BANK_COUNTRY_ID", typeof(System.String), 14, false, 15));
+                            // Published only after the last Add, through a volatile field, so a
+                            // reader that skips the lock always receives all 18 entries.
+                            ret = fields;
                         }
                     }
                 }
